The SQLite utility repeats the same preamble in five methods: ExecuteCommand, ExecuteCommandScalar, ExecuteScalarWithLogging, ExecuteCommandCommandWithAffectedRows and GetDataTable. Each one checks that the connection string is set, throws the "Database not initialized" error if not, then creates and opens a connection. These copies can drift apart, and any change to how connections are opened has to be made five times.

That preamble should live in one place. The behaviour must not change: the same exception and message when the database is not initialized, the logging-and-null behaviour of the logging variant, and the same results from every method.

Today every command method in this class begins the same way. It tests `string.IsNullOrEmpty(SmartApp._connectionString)` and throws `InvalidOperationException` with the text "Database not initialized. Call Initialize() first.". It then wraps a new `System.Data.SQLite.SQLiteConnection(SmartApp._connectionString)` in a using block and calls `connection.Open()`. Only after that does each method do its own work: a non-query, a scalar, a timed scalar with parameters, a non-query that returns the row count, or an adapter fill. The copies are identical today, but they are five separate copies. Any change to how a connection is prepared has to be repeated in each of them, and one will eventually be missed.

I want one private method that owns both steps: checking the connection string and returning a connection that is already open. Each caller then writes `using (var connection = OpenInitializedConnection())` and keeps the rest of its body unchanged. The caller still owns the connection and still disposes it at the end of its using block. The file header promises that each call opens its own connection and disposes it, and that stays true.

One detail needs care. In the current code, if `Open()` throws, the using block has already taken the connection, so it still gets disposed. A helper that simply returned a new connection after calling Open would leak it when Open fails, because the caller's using never starts. So the helper calls Open inside a try, disposes the connection in the catch, and rethrows with a bare `throw;`. The stack trace is kept and the caller sees exactly the exception it sees today.

I considered a more ambitious helper that takes a delegate and runs the command inside it. I decided against it. The methods differ in the parts a delegate would have to take over: ExecuteScalarWithLogging sets `CommandTimeout`, ExecuteCommandCommandWithAffectedRows skips null parameters, and GetDataTable creates an adapter. Passing all of that through a callback would make these simple methods harder to read. Removing only the repeated preamble takes out all of the duplication without hiding what each method does.

ExecuteScalarWithLogging needs a separate check. Its guard sits inside its try block on purpose, so that an uninitialized database is logged with the command text and null is returned rather than thrown. The call to the helper therefore has to stay inside that same try. If it does, the exception from the helper reaches the same catch, which logs "Error executing scalar command: " plus the command and falls through to `return null`. That case behaves as it does today.

I am leaving AddColumnIfNotExists alone. It opens a connection without checking the string first. With an empty string it fails inside the provider, probably with the provider's own exception, rather than with our message. Sending it through the helper would change which exception it throws, and this refactor is not supposed to change behaviour. Its ALTER path already goes through ExecuteCommand anyway, so it picks up the shared preamble there.

ExecuteCommand is short enough to flatten into two stacked using statements, and that drops its explicit `connection.Close()`. Dispose closes the connection, so nothing observable changes. In the other methods I keep the existing nesting so their bodies stay as they are. The `Close()` in ExecuteCommandCommandWithAffectedRows is redundant but harmless, and I leave it. The `connectionTimeout` parameter of ExecuteCommand was unused before and remains unused; its signature has to stay because other code calls it.

Some examples. With `_connectionString` empty, `ExecuteCommand("SELECT 1")` currently throws `InvalidOperationException("Database not initialized. Call Initialize() first.")` before creating any connection. With the helper it throws the same type and message, still before creating a connection, because the check comes first in the helper. `ExecuteScalarWithLogging("SELECT 1")` in the same state currently logs and returns null, and with the helper it also logs "Error executing scalar command: SELECT 1" and returns null. With a valid string, `GetDataTable("SELECT 1 AS x")` returns a one-row table with column x both before and after. The helper only replaces the connection setup, and the adapter fill is untouched.

Other edge cases follow from this. CreateUXSDTables calls ExecuteCommand many times, and it catches the first failure and returns false. An uninitialized database still makes it fail on the first statement, log the error and return false. A connection string that is set but malformed makes the SQLiteConnection constructor or Open throw. The constructor throws before the helper's try, just as it threw before any using block today. An Open failure is disposed and rethrown, matching the old behaviour.

Tests should confirm that each of the five methods throws `InvalidOperationException` with the unchanged message when the connection string is empty. They should confirm that ExecuteScalarWithLogging returns null in that case instead of throwing. Against a temporary SQLite file, they should check that CreateUXSDTables still returns true twice in a row, and that ExecuteCommandCommandWithAffectedRows reports the right count for an update that matches rows and 0 for one that matches none.

@@ -148,20 +148,36 @@
         /// </summary>
         public void ExecuteCommand(string command, int connectionTimeout = 15)
         {
+            using (var connection = OpenInitializedConnection())
+            using (var dbCommand = new System.Data.SQLite.SQLiteCommand(command, connection))
+            {
+                dbCommand.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the connection string is set and returns a new, already open connection.
+        /// The caller owns it and must dispose it; if opening fails, it is disposed here and the
+        /// exception is rethrown.
+        /// </summary>
+        private System.Data.SQLite.SQLiteConnection OpenInitializedConnection()
+        {
             if (string.IsNullOrEmpty(SmartApp._connectionString))
             {
                 throw new InvalidOperationException("Database not initialized. Call Initialize() first.");
             }
 
-            using (var connection = new System.Data.SQLite.SQLiteConnection(SmartApp._connectionString))
+            var connection = new System.Data.SQLite.SQLiteConnection(SmartApp._connectionString);
+            try
             {
                 connection.Open();
-                using (var dbCommand = new System.Data.SQLite.SQLiteCommand(command, connection))
-                {
-                    dbCommand.ExecuteNonQuery();
-                }
-                connection.Close();
-            }
+            }
+            catch
+            {
+                connection.Dispose();
+                throw;
+            }
+            return connection;
         }
 
         /// <summary>
@@ -170,14 +186,8 @@
         /// </summary>
         public object ExecuteCommandScalar(string command, System.Data.IDbDataParameter[] parameters = null)
         {
-            if (string.IsNullOrEmpty(SmartApp._connectionString))
-            {
-                throw new InvalidOperationException("Database not initialized. Call Initialize() first.");
-            }
-
-            using (var connection = new System.Data.SQLite.SQLiteConnection(SmartApp._connectionString))
-            {
-                connection.Open();
+            using (var connection = OpenInitializedConnection())
+            {
                 using (var cmd = new System.Data.SQLite.SQLiteCommand(command, connection))
                 {
                     // Parameters are added as given, so their names must match the placeholders in
@@ -386,14 +396,9 @@
 
             try
             {
-                if (string.IsNullOrEmpty(SmartApp._connectionString))
+                // An uninitialized database throws here, inside the try, so it is logged too.
+                using (var connection = OpenInitializedConnection())
                 {
-                    throw new InvalidOperationException("Database not initialized. Call Initialize() first.");
-                }
-
-                using (var connection = new System.Data.SQLite.SQLiteConnection(SmartApp._connectionString))
-                {
-                    connection.Open();
                     using (var cmd = new System.Data.SQLite.SQLiteCommand(command, connection))
                     {
                         // Limits how long the statement may run on this command.
@@ -482,14 +487,8 @@
         {
             int affectedRows = 0;
 
-            if (string.IsNullOrEmpty(SmartApp._connectionString))
-            {
-                throw new InvalidOperationException("Database not initialized. Call Initialize() first.");
-            }
-
-            using (var connection = new System.Data.SQLite.SQLiteConnection(SmartApp._connectionString))
-            {
-                connection.Open();
+            using (var connection = OpenInitializedConnection())
+            {
                 using (var cmd = new System.Data.SQLite.SQLiteCommand(command, connection))
                 {
                     cmd.CommandTimeout = connectionTimeout;
@@ -521,16 +520,10 @@
         /// </summary>
         public DataTable GetDataTable(string command, int connectionTimeout = 15, params object[] parameters)
         {
-            if (string.IsNullOrEmpty(SmartApp._connectionString))
-            {
-                throw new InvalidOperationException("Database not initialized. Call Initialize() first.");
-            }
-
             var dt = new DataTable();
 
-            using (var connection = new System.Data.SQLite.SQLiteConnection(SmartApp._connectionString))
-            {
-                connection.Open();
+            using (var connection = OpenInitializedConnection())
+            {
                 using (var cmd = new System.Data.SQLite.SQLiteCommand(command, connection))
                 {
                     if (parameters != null)
